When a block worth several coins is hit, all its coins spawn in the same frame from the same block transform and fly to the player as one overlapping clump. A 27-coin block shows five coins stacked on top of each other, so the split into 10s, 5s and 1s is barely visible, and the arrival sounds all play together. The coins of a burst should leave the block one after another at a steady pace that designers can tune in the inspector, including setting it back to all-at-once. Coins still waiting to leave should wait while the game is paused. They should be dropped, like coins in flight, on game over or when leaving the loop.

Today HandleCollision splits a block's value greedily into tens, fives and ones. It then calls SpawnCoins three times. Each call takes pAmount coins from a pool, calls coin.Init with the block's transform and the player's transform, subscribes HandleReachedTarget and adds the coin to _activeCoins. All of this happens inside the collision callback, so every coin of a block starts its flight in the same frame from the same point. A 27-coin block gives two ones, one five and two tens, and those five coins leave together and most likely travel as one blob. Each coin plays its own "coin" + Value sound in HandleReachedTarget, so the sounds also stack up.

What I want is a small release queue between the split and the pools. HandleCollision still does the split, but instead of spawning it records one pending entry per coin: the pool it comes from and the block transform it starts at. A timer in Update then releases the entries one by one, each _spawnInterval seconds after the last. _spawnInterval becomes a serialized float so it can be tuned per scene. Its default is 0.08 seconds, and a doc comment states that 0 brings back the all-at-once behaviour.

I considered an alternative the code itself hints at: keep spawning immediately and let each coin wait before it starts moving. But AnimatedCoin's API, as used here, is only Init, Pause, Resume, Value and OnReachedTarget, and I do not want to rely on anything else. A delayed start would also leave the coins visible and stacked on the block while they wait, which is the clump in a different form. Queuing before the coin is taken from its pool keeps AnimatedCoin untouched. It also means a coin that has not left yet simply does not exist as a GameObject.

The pending entry is a small private struct, PendingCoin, with the pool and the source Transform. The queue is a Queue<PendingCoin> from System.Collections.Generic, which the file already imports. Init creates the queue and zeroes _spawnTimer next to the creation of _activeCoins. SpawnCoins becomes QueueCoins with the same parameters, enqueuing instead of spawning. The old body of the loop moves into SpawnCoin, which takes one PendingCoin and does exactly what the old loop body did. So a released coin is set up the same way as before: same Init arguments, same subscription, same entry in _activeCoins. SpawnCoins was private, so renaming it affects nothing outside the class.

The release logic sits in ReleaseDueCoins(float pElapsed). It subtracts the elapsed time from _spawnTimer. Then, while the queue is not empty and the timer is at or below zero, it dequeues, spawns and adds _spawnInterval to the timer. After the loop, a negative timer is clamped to zero. The loop can only end with a negative timer when the queue is empty, so the clamp only stops idle time from being banked. Without it, a long quiet stretch would leave the timer deeply negative, and the next block would release all its coins in one frame again. With the clamp, consecutive coins are always at least _spawnInterval apart, even across different blocks. If the last coin left a moment ago, the next block's first coin waits out the rest of that interval.

Update calls ReleaseDueCoins(Time.deltaTime), but only when _pendingCoins exists and _loopMan.CurrentState is Gameplay. The null check covers frames before Init, because Init assigns both fields. The state check covers pausing. In Paused the coins in flight are paused by HandleChangedState as before, and the queue and its timer freeze because Update returns early. Back in Gameplay, the existing Resume loop restarts the coins in flight and Update starts releasing again from where the timer stood. I leave a short comment in the Paused case saying that waiting coins are held there.

HandleCollision calls ReleaseDueCoins(0f) after queuing. With an elapsed time of zero nothing ticks, but if the timer is already at zero the first coin of the burst leaves right away. That keeps the first coin's timing the same as today and avoids a visible one-frame lag on every hit. If two coin blocks are hit in the same frame, the first call releases the first block's first coin and sets the timer to _spawnInterval. The second call then releases nothing, and both blocks' coins come out in sequence. The split order is unchanged: ones, then fives, then tens, so small coins lead and the big ones follow.

Take the 27-coin block again, with a default interval of 0.08. Today the two ones, the five and the two tens all begin their flight at once. With the new lines, a one leaves at the hit and the second one follows once 0.08 seconds of Gameplay time have passed. The five follows at 0.16 and the tens at 0.24 and 0.32, each rounded up to the frame in which the timer crosses zero. A 10-coin block gives one ten and nothing else. It leaves at the hit in both versions, unless another coin left less than 0.08 seconds earlier.

If a frame is long, the while loop releases every coin whose time has come, so the pace catches up rather than drifting. If someone sets _spawnInterval to 0, the timer never rises above zero and every queued coin is released in the call from HandleCollision, exactly as today. A negative value behaves the same way, because the clamp brings the timer back to zero. The loop always ends, because each pass dequeues one entry.

The two places that recall every coin, NotGameLoop and GameOver, currently repeat the same foreach-and-Clear block. Both now also have to empty the queue and reset the timer, so I fold them into ReturnAllCoins. It returns each coin in flight through ReturnCoin, clears _activeCoins after the loop (the existing comment about enumeration moves with it), clears _pendingCoins and sets _spawnTimer to zero. Coins that had not left when the game ends are simply dropped. That matches today's outcome: under the present lines those coins would already be in flight and would be returned in the same handler without ever raising OnCoinReachedPlayer. The number of OnCoinReachedPlayer calls a listener sees for an interrupted burst therefore does not change.

One new edge case comes from holding a Transform for a while. If a block is destroyed before all its coins have left, Unity reports its transform as null. Calling coin.Init with it would probably fail or place the coin nowhere sensible. SpawnCoin checks the source against null and drops such an entry with a comment saying why. This is the one case where a listener could see fewer OnCoinReachedPlayer calls than before. How long blocks live has to be checked against Block's lifecycle; with bursts lasting a few intervals it is probably rare. If blocks are pooled rather than destroyed, a recycled block would simply serve as the start point, which is harmless.

Callers do not notice anything in the API. GameplayState still calls Init with the loop manager, SelletecMain and GameData. GameDataUI still subscribes to and unsubscribes from OnCoinReachedPlayer, which still fires once per coin on arrival. The only visible difference is timing, plus the destroyed-block case above. The header comment needs to describe the queue and the interval, and the pause/resume/return sentence should mention the waiting coins too.

A test should pin down the timing and the state handling. A 27-coin hit in Gameplay should make exactly one coin active at once, and advancing through the intervals should bring the count to five. A pause after the hit should keep the count fixed however long it lasts. GameOver in the middle of a burst should leave _activeCoins and the queue empty, with no further coins appearing. With _spawnInterval at zero, all five coins should be active right after the hit, as today. GetCoins and the greedy split are untouched, so their existing expectations stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Turns a block's coin value into animated coins that fly from the block to the player. On the
  * first collision of a coin-bearing block during Gameplay, the value is split into 10-, 5- and
- * 1-coins. Each coin is taken from its own pool, created in Init, and sent toward the player. On
- * arrival a coin plays a sound, raises OnCoinReachedPlayer and goes back to its pool. Loop state
- * changes pause or resume the coins in flight, or return all of them when leaving the loop or on
- * game over.
+ * 1-coins. The coins are queued and released one at a time, _spawnInterval seconds apart; each is
+ * taken from its own pool, created in Init, and sent toward the player. On arrival a coin plays a
+ * sound, raises OnCoinReachedPlayer and goes back to its pool. Loop state changes pause or resume
+ * the coins in flight and the queue, or return all coins and drop the queue when leaving the loop
+ * or on game over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	[SerializeField] private AnimatedCoin _coin1Prefab;
 	[SerializeField] private AnimatedCoin _coin5Prefab;
 	[SerializeField] private AnimatedCoin _coin10Prefab;
+	/// <summary>
+	/// Seconds of Gameplay between two coins leaving their blocks. 0 releases all coins at once.
+	/// </summary>
+	[SerializeField] private float _spawnInterval = 0.08f;
 
 	public Action OnCoinReachedPlayer;
 
@@ -29,6 +34,20 @@
 	/// Coins in flight; an entry leaves when its coin arrives or when all coins are recalled.
 	/// </summary>
 	private List<AnimatedCoin> _activeCoins;
+	/// <summary>
+	/// Coins split from a block but not yet released, in release order.
+	/// </summary>
+	private Queue<PendingCoin> _pendingCoins;
+	/// <summary>
+	/// Seconds until the next queued coin may leave; never below 0 while the queue is empty.
+	/// </summary>
+	private float _spawnTimer;
+
+	private struct PendingCoin
+	{
+		public SimpleObjectPool Pool;
+		public Transform Source;
+	}
 
 	public void Init(GameLoopManager pLoopMan, SelletecMain pSelletecMain, GameData pData)
 	{
@@ -38,6 +57,8 @@
 		_selletecMain = pSelletecMain;
 
 		_activeCoins = new List<AnimatedCoin>();
+		_pendingCoins = new Queue<PendingCoin>();
+		_spawnTimer = 0f;
 
 		CreatePools();
 	}
@@ -47,12 +68,7 @@
 		switch (pNewState)
 		{
 			case GameLoopState.NotGameLoop:
-				foreach (AnimatedCoin coin in _activeCoins)
-				{
-					ReturnCoin(coin);
-				}
-				// Cleared after the loop, since removing from a List while enumerating it throws.
-				_activeCoins.Clear();
+				ReturnAllCoins();
 
 				break;
 			case GameLoopState.Intro:
@@ -66,17 +82,14 @@
 
 				break;
 			case GameLoopState.Paused:
+				// Queued coins are held as well: Update releases none outside Gameplay.
 				foreach (AnimatedCoin coin in _activeCoins)
 				{
 					coin.Pause();
 				}
 				break;
 			case GameLoopState.GameOver:
-				foreach (AnimatedCoin coin in _activeCoins)
-				{
-					ReturnCoin(coin);
-				}
-				_activeCoins.Clear();
+				ReturnAllCoins();
 				break;
 		}
 	}
@@ -110,22 +123,68 @@
 
 		int ones = GetCoins(1, coins);
 
-		SpawnCoins(ones, _pool1, pCollidingBlock);
-		SpawnCoins(fives, _pool5, pCollidingBlock);
-		SpawnCoins(tens, _pool10, pCollidingBlock);
-	}
-
-	private void SpawnCoins(int pAmount, SimpleObjectPool pPool, Block pBlock)
+		QueueCoins(ones, _pool1, pCollidingBlock);
+		QueueCoins(fives, _pool5, pCollidingBlock);
+		QueueCoins(tens, _pool10, pCollidingBlock);
+
+		// The first coin of a burst leaves at once, unless the previous coin left less than
+		// _spawnInterval ago.
+		ReleaseDueCoins(0f);
+	}
+
+	private void QueueCoins(int pAmount, SimpleObjectPool pPool, Block pBlock)
 	{
 		for (int i = 0; i < pAmount; i++)
 		{
-			GameObject coinObj = pPool.GetObject();
-			AnimatedCoin coin = coinObj.GetComponent<AnimatedCoin>();
-			coin.Init(pBlock.transform, _selletecMain.transform);
-			coin.OnReachedTarget += HandleReachedTarget;
-
-			_activeCoins.Add(coin);
-		}
+			PendingCoin pending;
+			pending.Pool = pPool;
+			pending.Source = pBlock.transform;
+			_pendingCoins.Enqueue(pending);
+		}
+	}
+
+	private void Update()
+	{
+		// Before Init there is nothing to release; outside Gameplay the queue and its timer wait.
+		if (_pendingCoins == null || _loopMan.CurrentState != GameLoopState.Gameplay)
+		{
+			return;
+		}
+		ReleaseDueCoins(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the release timer by pElapsed seconds and spawns every queued coin that is due.
+	/// </summary>
+	private void ReleaseDueCoins(float pElapsed)
+	{
+		_spawnTimer -= pElapsed;
+		while (_pendingCoins.Count > 0 && _spawnTimer <= 0f)
+		{
+			SpawnCoin(_pendingCoins.Dequeue());
+			_spawnTimer += _spawnInterval;
+		}
+		// Idle time is not banked, so a later burst never releases several coins at once.
+		if (_spawnTimer < 0f)
+		{
+			_spawnTimer = 0f;
+		}
+	}
+
+	private void SpawnCoin(PendingCoin pPending)
+	{
+		// Unity reports a destroyed block's transform as null; its remaining coins have no start
+		// point and are dropped.
+		if (pPending.Source == null)
+		{
+			return;
+		}
+		GameObject coinObj = pPending.Pool.GetObject();
+		AnimatedCoin coin = coinObj.GetComponent<AnimatedCoin>();
+		coin.Init(pPending.Source, _selletecMain.transform);
+		coin.OnReachedTarget += HandleReachedTarget;
+
+		_activeCoins.Add(coin);
 	}
 
 	/// <summary>
@@ -150,6 +209,22 @@
 		ReturnCoin(pCoin);
 	}
 
+	/// <summary>
+	/// Returns every coin in flight to its pool and drops the coins still waiting to be released.
+	/// </summary>
+	private void ReturnAllCoins()
+	{
+		foreach (AnimatedCoin coin in _activeCoins)
+		{
+			ReturnCoin(coin);
+		}
+		// Cleared after the loop, since removing from a List while enumerating it throws.
+		_activeCoins.Clear();
+
+		_pendingCoins.Clear();
+		_spawnTimer = 0f;
+	}
+
 	private void ReturnCoin(AnimatedCoin pCoin)
 	{
 		pCoin.OnReachedTarget -= HandleReachedTarget;
